The manufacturing operations page can only be narrowed by typing in the search box. Every operation has a status, yet nobody can ask for just the ones in progress, or see how many there are. Let users pick one status in the table's toolbar, alongside the search, from the statuses present in the loaded list, plus an option for all. Each choice shows how many operations match the current search. Picking starts from the first page, and picking the same status again clears it. When nothing matches the chosen status, say so. An empty list offers no choices.

The table on this page takes every loaded row as its Items and narrows them with one Filter delegate, which today is nothing more than RowSearch.Match(row, _search). The toolbar holds the search box and then a spacer with nothing behind it. So free text is the only handle a user has on the list, although each row also carries a Status code that is a natural way to divide this kind of work.

Typing a status name into the search box is not a dependable substitute. Whether RowSearch looks at the status name at all still has to be checked, and even if it does, a word can match some other text in the row. A text match also gives no overview: to learn how many operations are in a given state, the user has to filter and then count.

The rows are already in memory and the delegate already runs against them, so the status choice belongs in the same place as the search. I add a nullable _status field next to _search and let the delegate require both conditions, with null meaning every status. Asking the API for a filtered list would be the other route, but it costs a round trip for data the page already holds and would need a contract I have no reason to touch.

For the control I prefer a small row of buttons to a drop-down. There are only a few statuses, buttons can show their counts without being opened, and one press is enough. A MudSelect also opens through a popover, which needs a provider in the rendered tree. I know that ListPagesTests runs a theory over typeof(ManufacturingPage), and its setup probably renders the page alone, so a control with that requirement is a risk I can avoid.

The choices come from the loaded rows rather than a fixed list of codes. Grouping _rows by Status and ordering by the code gives a stable sequence, avoids buttons for states nobody uses, and still gives a button to a code that the page has no special knowledge of. The label is the first StatusName supplied within the group, and StatusName for the code only steps in when no row in the group supplies one.

That label rule has one soft spot. If rows with the same code arrive with different names, the button shows the first one found while still selecting them all. I accept that, because the code is what identifies the status and the filter compares codes. Splitting a single code into two buttons because of wording would be worse.

Counts should follow the search, because a number on a button is a promise about what pressing it shows. I therefore count over the rows that RowSearch.Match lets through, while the set of buttons comes from all rows. With the set fixed that way, buttons do not appear and vanish as someone types; a status with no match simply shows 0.

Take five rows with Status 1, 2, 2, 3 and 3 and no search text, assuming an empty search matches everything. Under the present delegate all five pass, and there is no way to ask for less. With the new one the buttons read 5 for all, then 1, 2 and 2. Pressing the second status sets _status to 2, the condition row.Status == _status holds for two rows, and those two are what the table shows.

Now let the search text match only one of the rows with Status 3. Today that one row is shown, and with _status null that is still the result. The counts become 1, 0, 0 and 1. If the user then presses the button for status 2, no row satisfies both conditions and the table falls to its NoRecordsContent, which brings up the wording there.

The present empty text says flatly that there are no manufacturing operations. Under a chosen status that would be misleading, since the list may well be full of operations in other states. I keep the existing sentence whenever _status is null, so the plain empty list and the search-only case read as before, and use a second sentence about the chosen status otherwise.

Paging needs a thought as well. The table keeps its own current page, and someone on a later page who picks a narrow status could be left on a page that no longer has rows. After changing _status I send the table to Page.First. I use that form and not a numeric index because an index is probably clamped against the page count, which can be zero when nothing matches. The call is null-conditional, since _table is null on the first render. I leave the search box's own paging as it is; that is a separate behaviour.

Clearing has two routes: the button for all, and pressing the selected status again. Both fall out of one comparison in the handler, because setting null when the same value is pressed also does the right thing for the all button, whose value is already null. The click callback is created with the page as receiver, just like the search callback, so the page renders again and the delegate, the counts and the highlighted button all follow the new field.

When _rows is empty the filter renders nothing. That covers the time before loading finishes and a list with no operations, and probably a failed load too, where a lone button reading 0 would only be noise. The selected state is also exposed through aria-pressed on each button and the group gets a label, so the choice does not depend on colour or fill alone. The buttons pass their values through the same builder calls as the rest of the page, with a region per button so that the inner sequence numbers can repeat.

A test should pin down a few things with rows in at least two states. The buttons should match the states present, with correct counts before and after a search. Pressing one should leave only its rows, and pressing it again should bring all of them back. A status with no match under the search should show the new sentence, while an empty list should show no filter buttons and keep the old sentence. Moving to a later page and then picking a status should land on the first page. The two comments that describe how _search drives the table also have to mention _status, or they become half true.

@@ -4,7 +4,8 @@
  * once through the injected API and reports any failure in a snackbar, leaving the list empty.
  * BuildRenderTree wraps the page in an AuthorizeView, and its authorized branch renders a header,
  * a create button gated by a second policy, and the table. Each row has a button that opens a
- * details dialog for that row's Id. The fields _search and _table are read by the rendering
+ * details dialog for that row's Id. The toolbar holds a text search and one button per status
+ * found in the loaded rows. The fields _search, _status and _table are read by the rendering
  * closures on every render, so changing them and re-rendering is how the table updates.
  */
 using MudBlazor;
@@ -39,6 +40,11 @@
     /// typing re-filters the rows already loaded without another API call.
     /// </summary>
     private string? _search;
+    /// <summary>
+    /// Status code chosen in the toolbar, or null for every status. The table's Filter delegate
+    /// applies it together with the search text.
+    /// </summary>
+    private int? _status;
     /// <summary>
     /// Set by the reference capture at the end of RenderTable. It is null on the first render, so
     /// the pager receives the table instance only from the next render onward.
@@ -122,9 +128,10 @@
     {
         builder.OpenComponent<MudTable<ManufacturingRow>>(0);
         builder.AddComponentParameter(1, "Items", _rows);
-        // The closure reads _search when the table calls it, not when it is created, so a changed
-        // search takes effect on the next render.
-        builder.AddComponentParameter(2, "Filter", new Func<ManufacturingRow, bool>(row => RowSearch.Match(row, _search)));
+        // The closure reads _status and _search when the table calls it, not when it is created,
+        // so a changed status or search takes effect on the next render. A row must pass both.
+        builder.AddComponentParameter(2, "Filter", new Func<ManufacturingRow, bool>(row =>
+            (_status is null || row.Status == _status) && RowSearch.Match(row, _search)));
         builder.AddComponentParameter(3, "Hover", true);
         builder.AddComponentParameter(4, "Dense", true);
         builder.AddComponentParameter(5, "Striped", true);
@@ -140,6 +147,8 @@
             toolbar.CloseComponent();
             toolbar.OpenComponent<MudSpacer>(12);
             toolbar.CloseComponent();
+            // The spacer pushes the status buttons to the far end of the toolbar.
+            toolbar.AddContent(13, (RenderFragment)RenderStatusFilter);
         }));
         builder.AddAttribute(13, "HeaderContent", (RenderFragment)(header =>
         {
@@ -160,7 +169,11 @@
             empty.OpenComponent<MudText>(24);
             empty.AddComponentParameter(25, "Class", "pa-4");
             empty.AddComponentParameter(26, "Align", Align.Center);
-            empty.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, "لا عمليات تصنيع")));
+            // Under a chosen status the list may still hold operations in other states, so the
+            // text must not claim that there are none at all.
+            empty.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, _status is null
+                ? "لا عمليات تصنيع"
+                : "لا عمليات مطابقة بالحالة المختارة")));
             empty.CloseComponent();
         }));
         builder.AddAttribute(29, "PagerContent", (RenderFragment)(pager =>
@@ -215,6 +228,60 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one button for all rows and one for each status code present in the loaded rows.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        // Without rows there is nothing to choose between.
+        if (_rows.Count == 0) return;
+
+        // The counts follow the search text, so each number is what its button would show. The
+        // buttons themselves come from all rows and do not come and go while the user types.
+        var found = _rows.Where(row => RowSearch.Match(row, _search)).ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-1");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "تصفية حسب الحالة");
+        AddStatusButton(builder, 4, null, "الكل", found.Count);
+        foreach (var status in _rows.GroupBy(row => row.Status).OrderBy(rows => rows.Key))
+        {
+            // A name supplied with the rows wins over the local mapping.
+            var name = status.Select(row => row.StatusName).FirstOrDefault(text => text is not null)
+                ?? StatusName(status.Key);
+            AddStatusButton(builder, 5, status.Key, name, found.Count(row => row.Status == status.Key));
+        }
+        builder.CloseElement();
+    }
+
+    private void AddStatusButton(RenderTreeBuilder builder, int sequence, int? status, string name, int count)
+    {
+        var selected = _status == status;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Variant", selected ? Variant.Filled : Variant.Text);
+        builder.AddComponentParameter(3, "Color", status is null ? Color.Primary : StatusColor(status.Value));
+        // The page is the receiver, so it re-renders after the click and the filter runs again.
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(status)));
+        builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, $"{name} ({count})")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Choosing the current status again clears it, which shows every status.
+    /// </summary>
+    private void SelectStatus(int? status)
+    {
+        _status = _status == status ? null : status;
+        // The page the user was on may not exist in the narrowed list.
+        _table?.NavigateTo(Page.First);
+    }
+
     private static void AddHeader(RenderTreeBuilder builder, int sequence, string text, string? style = null)
     {
         // The region gives each call its own sequence space, so the fixed inner numbers 0 to 3 can
